LantarioLognormalEFitObject accepts two optional numbers after the uncertainty flag but silently ignores them. They should act as the lower and upper truncation bounds for that one fit, so a cell can be truncated on its own. Omitted or empty ones change nothing; non-numeric or wrongly ordered bounds should return an error string.

The constructor comment says the function takes a data array, an uncertainty flag and two optional numbers, with empty values not made zero. Evaluate parses the flag and then goes straight to the best-fit call with truncMin and truncMax, so nothing typed in the last two positions reaches those variables. A user who enters =LantarioLognormalEFitObject(A1:A50,FALSE,1,10) gets the same fit as with =LantarioLognormalEFitObject(A1:A50,FALSE), with no hint that 1 and 10 were dropped. Since the native routine already takes a lower and an upper bound, the natural meaning for the two spare numbers is exactly that pair.

I overwrite truncMin and truncMax in place just before rc is allocated. They already hold bounds at that point, so an argument that is missing or empty simply leaves the existing value standing. Dropping the two parameters from the signature would also end the silence, but it would probably break formulas that already fill them. Reading them after the flag keeps the flag's own error first.

With the new lines the first formula passes 1 and 10 to LantarioLognormalEFitP_Core. The same formula with 10 and 1 returns an error string instead of a fit, and so does an equal pair, because an empty or zero-width interval cannot hold a fit. I make that ordering check only when both numbers are given. When one is given, the other comes from the earlier bounds, which probably use a large sentinel for "no bound", and comparing against it would reject valid one-sided input. A lone bound that conflicts with an existing one is therefore left for the native routine to judge.

Sheets that already carry numbers in these positions will see their fits change, which is the point of the change. Tests should pin down four cases: both bounds given, only the upper given with the lower left empty, both omitted, and a reversed pair. It still has to be checked whether the resulting fit object needs the bounds too, or whether the fitted parameters are enough for it.

@@ -36,8 +36,8 @@
 
         public LantarioLognormalEFitObject()
         {
-            // The data array comes first, then an optional uncertainty flag and two optional
-            // numbers; empty values are not made zero.
+            // The data array comes first, then an optional uncertainty flag and the optional lower
+            // and upper truncation bounds; empty values are not made zero.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Logical, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
@@ -102,6 +102,22 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty_case)) return "Error: Uncertainty must boolean";
             }
 
+            // Truncation bounds given in the call replace the ones already read; an omitted or
+            // empty bound leaves the existing value in place.
+            bool has_min = parameters.Count > 2 && !parameters[2].IsEmpty;
+            bool has_max = parameters.Count > 3 && !parameters[3].IsEmpty;
+            if (has_min)
+            {
+                if (!parameters[2].IsNumeric) return "Error: Lower truncation bound must be a number";
+                truncMin = parameters[2].NumericValue;
+            }
+            if (has_max)
+            {
+                if (!parameters[3].IsNumeric) return "Error: Upper truncation bound must be a number";
+                truncMax = parameters[3].NumericValue;
+            }
+            if (has_min && has_max && truncMin >= truncMax) return "Error: Lower truncation bound must be less than the upper one";
+
             var rc = new Double[rc_len];
             // The new one-element array holds 0, selecting the best-fit parameters within the
             // truncation bounds.
